An AI shoots with the same rhythm whether its target is across a table or across the map. Automatic weapons always fire five rounds, other weapons fire one or two, and the pause afterwards is always the same. An interrupted burst also resumes later where it stopped. Burst length and pauses should follow distance: longer and quicker up close, shorter and slower far away, with middle distances staying essentially as they are. The distance limits should be adjustable per AI. Leftover shots should not survive losing sight of the target, switching target, reloading, drawing or changing weapon.

The firing part of FixedUpdate splits on currentWeapon.Automatic and keeps a separate counter for each side. The automatic side refills fullAutoBurst to 5 whenever it reaches zero and resets burstTimer when the burst is spent. The other side counts semiAutoBurst down, with shootTimer between shots and burstTimer between bursts. Nothing in either branch looks at where the target is, so distance has no influence on how an AI shoots.

The semi-automatic numbers are also narrower than they look. Both places that fill semiAutoBurst for a moving AI use UnityEngine.Random.Range(2, 3), and the integer overload excludes its upper bound, so the result is always 2. A standing AI gets 1, and AttemptFire forces the counter down to 1 as well when the AI is not moving. In practice there are only three burst lengths: five, two and one.

The second weakness is what happens to a burst that stops halfway. When the target is no longer visible, both timers are reset but the counters are left alone. An automatic weapon that has fired three of its five rounds before the target ducks away comes back after the delay, fires the remaining two, and then pauses again. The same leftover survives a reload, because SlideActionEvent only supplies a new magazine.

I want the distance to decide the whole rhythm, not only the count. Shortening the burst without lengthening the pause would still give a steady stream at long range. So I group the three shot ranges and the two timers into one profile per distance band, and the controller holds one current profile. The alternative of scaling the 5 and the timer bounds by a distance factor fits poorly, since LogicTimer receives its bounds in its constructor and I see no sign here that they can be altered later.

The middle band carries today's figures: five shots for automatic weapons, one standing and two moving for the rest, 0.2 to 0.3 between shots and 0.5 to 1.0 between bursts. That gives a reference point against which the other two can be judged. Close targets draw six to nine automatic rounds, or two to three standing and three to four moving. Distant ones draw two to three automatic rounds and single shots otherwise.

Take an automatic weapon and a target 40 units away. Under the present lines the AI fires five rounds and waits 0.5 to 1.0. With the default limits of 8 and 25, the distance selects the long profile, so it fires two or three rounds and waits 1.0 to 1.8. At 15 units the medium profile applies and the result is five rounds and the familiar pause. At exactly 8 or exactly 25 the medium profile also applies, because both comparisons are strict.

The order of choosing and waiting matters. If the band were re-evaluated during the pause, a target stepping from far to close would switch the AI to a profile whose own pause timer ran out long ago, and the pause would vanish. So TryStartBurst first asks the profile that ended the last burst whether its pause is over, and only then selects a new profile and rolls a length. The choice holds until the pause after that burst is over.

This has a small effect even at middle distance. Today a semi-automatic weapon gets its next length as the previous burst ends, whereas now it is rolled once the pause is over. An AI that stands still when the burst ends and is moving when the next begins gets two shots instead of one. That seems the better answer, because movement at the time of shooting is what the rule is about. A burst that has been rolled but whose shots are refused keeps its length until it is fired or dropped.

The rule that a standing AI takes single shots currently lives inside AttemptFire, which changes a counter that belongs to its caller. I move it to where a successful shot is counted. CountShot caps the remainder at the most the profile allows for the current movement, then subtracts one. In the medium band, a moving AI with two shots that stops before firing is capped at one and ends at zero, exactly as now. Up close, a standing AI may take two or three.

Losing sight of the target now ends the burst. While the target is hidden, the profile is picked from its last known position and its timers are reset each tick, so the delay on reappearance suits that range. In the example of three rounds spent out of five, at middle distance the AI waits the 0.5 to 1.0 again and then starts a full burst of five, not the leftover two.

Changing to another target needs its own check. A length chosen for someone close is wrong for someone far off, so I remember the transform the burst was started on and end the burst when it differs. That costs the AI one pause before it shoots at the new target. Without the pause, an AI alternating between two targets could start one fresh burst after another and never rest.

Merging the two counters into one makes replacing the weapon a real case, since a length rolled for an automatic weapon could otherwise be spent by a pistol. InitializeWeapon therefore drops the remainder, and so do the draw and the slide action. These places only clear the count and the remembered target and do not touch the profiles. Awake returns early on most multiplayer clients, so the profiles stay null there, while the animation events probably still reach those peers. EndBurst, which does touch the timers, is only reached from FixedUpdate behind its server check.

The two limits become public fields beside dropWeaponWhenDead, so they can be set per AI in the inspector, and existing prefabs should pick up the defaults. If someone sets the long limit below the close one, the close comparison still wins and the medium band simply disappears. The public methods keep their signatures, so the animation event forwarding and the data loading that call this component are unaffected. I leave the timer fields without readonly, because if LogicTimer is a struct, a readonly field would make Reset act on a copy.

Tests should pin the band for distances just below, at and just above each limit, and check that every roll falls within its inclusive bounds and can reach the upper one. They should confirm that the medium band gives five automatic rounds, that stopping in the middle of a two-shot burst ends it, and that hiding, reloading or swapping the weapon leaves no remainder. One more case should move a target from far to close during the pause and check that the long pause is still served. I also rely on LogicTimer.Check having no side effects, which the repeated calls in the present code suggest but which should be confirmed.

@@ -5,12 +5,81 @@
  * other peers resolve it in FindWeaponRPC. Init on the owner equips the gun locally and asks other
  * peers to equip it too. Firing runs only on the server, in FixedUpdate, which checks animation
  * state and target threat before calling AttemptFire; AttemptFire can refuse a shot without using
- * up the burst.
+ * up the burst. The length of a burst and the pause after it depend on the distance to the target:
+ * a fire profile is picked when a burst starts and kept until the pause after that burst is over.
  */
 using System;
 using UnityEngine;
 
 public class AIWeaponController : Photon.MonoBehaviour {
+	/// <summary>
+	/// Bounds for the number of shots in one burst. Both ends are inclusive.
+	/// </summary>
+	private struct ShotRange {
+		public readonly int min;
+
+		public readonly int max;
+
+		public ShotRange( int min, int max ) {
+			this.min = min;
+			this.max = max;
+		}
+
+		public int Roll() {
+			// The integer overload of Random.Range never returns its upper bound.
+			return UnityEngine.Random.Range(min, max + 1);
+		}
+	}
+
+	/// <summary>
+	/// The rhythm of fire for one distance band: how many shots a burst has, how long the AI waits
+	/// between semi-automatic shots and how long it pauses between bursts.
+	/// </summary>
+	private class FireProfile {
+		private readonly ShotRange automaticShots;
+
+		private readonly ShotRange standingShots;
+
+		private readonly ShotRange movingShots;
+
+		private LogicTimer shotTimer;
+
+		private LogicTimer pauseTimer;
+
+		public FireProfile( ShotRange automaticShots, ShotRange standingShots, ShotRange movingShots, LogicTimer shotTimer, LogicTimer pauseTimer ) {
+			this.automaticShots = automaticShots;
+			this.standingShots = standingShots;
+			this.movingShots = movingShots;
+			this.shotTimer = shotTimer;
+			this.pauseTimer = pauseTimer;
+		}
+
+		/// <summary>
+		/// Movement only matters for weapons that are not automatic.
+		/// </summary>
+		public ShotRange GetShotRange( bool automatic, bool moving ) {
+			if ( automatic ) return automaticShots;
+			return moving ? movingShots : standingShots;
+		}
+
+		public bool IsNextShotDue() {
+			return shotTimer.Check();
+		}
+
+		public bool IsPauseOver() {
+			return pauseTimer.Check();
+		}
+
+		public void ResetShotTimer() {
+			shotTimer.Reset();
+		}
+
+		public void ResetTimers() {
+			shotTimer.Reset();
+			pauseTimer.Reset();
+		}
+	}
+
 	public Weapon currentWeapon {
 		get;
 		private set;
@@ -33,16 +102,27 @@
 	private AILocomotionController locomotionController;
 
 	/// <summary>
-	/// Shots left in the current semi-automatic burst. AttemptFire clamps it to one while standing,
-	/// so a standing AI waits for burstTimer after every shot.
-	/// </summary>
-	private int semiAutoBurst;
-
-	private int fullAutoBurst;
-
-	private LogicTimer shootTimer;
-
-	private LogicTimer burstTimer;
+	/// Shots left in the current burst. Zero means that no burst is under way and the next one has
+	/// to wait for the pause of fireProfile.
+	/// </summary>
+	private int shotsLeftInBurst;
+
+	/// <summary>
+	/// The target the current burst was started on.
+	/// </summary>
+	private Transform burstTarget;
+
+	/// <summary>
+	/// Profile of the current burst, or of the last one while the AI pauses. Like the three
+	/// profiles below it stays null on peers that leave Awake early.
+	/// </summary>
+	private FireProfile fireProfile;
+
+	private FireProfile closeProfile;
+
+	private FireProfile mediumProfile;
+
+	private FireProfile longProfile;
 
 	public GameObject HolsteredGunModel;
 
@@ -53,6 +133,16 @@
 	public bool IsHolstered => currentWeapon.transform.parent == joints.holster;
 
 	public bool dropWeaponWhenDead;
+
+	/// <summary>
+	/// Targets nearer than this get long bursts with short pauses.
+	/// </summary>
+	public float closeRange = 8f;
+
+	/// <summary>
+	/// Targets farther away than this get short bursts with long pauses.
+	/// </summary>
+	public float longRange = 25f;
 
 	private void Awake() {
 		joints = GetComponent<Joints>();
@@ -61,9 +151,28 @@
 		// so FixedUpdate and firing must never run there; it is guarded by GameInfo.isServer.
 		if ( GameInfo.isClient && GameInfo.IsMulti() && GameInfo.IsAlnevan == false ) return;
 
-		semiAutoBurst = UnityEngine.Random.Range(2, 3);
-		shootTimer = new LogicTimer(0.2f, 0.3f);
-		burstTimer = new LogicTimer(0.5f, 1.0f);
+		closeProfile = new FireProfile(
+			automaticShots: new ShotRange(6, 9),
+			standingShots: new ShotRange(2, 3),
+			movingShots: new ShotRange(3, 4),
+			shotTimer: new LogicTimer(0.15f, 0.25f),
+			pauseTimer: new LogicTimer(0.3f, 0.6f)
+		);
+		mediumProfile = new FireProfile(
+			automaticShots: new ShotRange(5, 5),
+			standingShots: new ShotRange(1, 1),
+			movingShots: new ShotRange(2, 2),
+			shotTimer: new LogicTimer(0.2f, 0.3f),
+			pauseTimer: new LogicTimer(0.5f, 1.0f)
+		);
+		longProfile = new FireProfile(
+			automaticShots: new ShotRange(2, 3),
+			standingShots: new ShotRange(1, 1),
+			movingShots: new ShotRange(1, 1),
+			shotTimer: new LogicTimer(0.3f, 0.45f),
+			pauseTimer: new LogicTimer(1.0f, 1.8f)
+		);
+		fireProfile = mediumProfile;
 		animationController = GetComponent<AIAnimationController>();
 		health = GetComponent<AIHealth>();
 		knowledge = GetComponent<AIKnowledge>();
@@ -82,6 +191,9 @@
 		}
 
 		waepon.InitInventoryWeapon(string.Empty);
+
+		// A burst rolled for the previous weapon must not be spent by this one.
+		DropBurst();
 	}
 
 	public void InitializeWeapon( WeaponType weaponType, bool hasSilencer = false, bool hasLAM = false, bool hasExtendedMagazine = false, bool hasHairTrigger = false, bool hasErgonomicGrip = false, bool hasBarrelWeight = false ) {
@@ -132,10 +244,10 @@
 
 		// Target not visible anymore
 		if ( knowledge.target != null && !knowledge.target.isVisible ) {
-			// Resetting both timers makes the AI wait out a fresh delay once the target is visible
-			// again.
-			shootTimer.Reset();
-			burstTimer.Reset();
+			// Ending the burst here makes the AI wait out a fresh delay once the target is visible
+			// again. The delay is the one for the distance at which the target was last known.
+			fireProfile = SelectFireProfile();
+			EndBurst();
 		}
 
 		// Can't fire, so why bother.
@@ -144,31 +256,69 @@
 		// Target not a hostile
 		if ( knowledge.target == null || knowledge.target.threatLevel != ThreatLevel.Hostile ) return;
 
-		if ( currentWeapon.Automatic ) {
-			// Trace: the refill gives 5 and each successful shot takes one, at most one per tick.
-			// The fifth shot leaves 0 and resets burstTimer; the next tick refills to 5, but
-			// burstTimer.Check blocks until it elapses.
-			if ( fullAutoBurst == 0 ) fullAutoBurst = 5;
-			if ( !burstTimer.Check() || fullAutoBurst <= 0 ) return;
-			if ( !AttemptFire() ) return;
-			fullAutoBurst--;
-
-			if ( fullAutoBurst == 0 ) {
-				burstTimer.Reset();
-			}
+		// The burst was rolled for the distance to another target, so it is not carried over.
+		if ( shotsLeftInBurst > 0 && burstTarget != knowledge.target.transform ) {
+			EndBurst();
+		}
+
+		bool automatic = currentWeapon.Automatic;
+		if ( shotsLeftInBurst == 0 && !TryStartBurst(automatic) ) return;
+
+		// Automatic weapons have no extra delay between the shots of a burst.
+		if ( !automatic && !fireProfile.IsNextShotDue() ) return;
+		if ( !AttemptFire() ) return;
+
+		CountShot(automatic);
+	}
+
+	/// <summary>
+	/// Picks the profile for the distance to the last known position of the target. Needs a target.
+	/// </summary>
+	private FireProfile SelectFireProfile() {
+		float distance = Vector3.Distance(transform.position, knowledge.target.lastKnownPosition);
+
+		if ( distance < closeRange ) return closeProfile;
+		if ( distance > longRange ) return longProfile;
+		return mediumProfile;
+	}
+
+	private bool TryStartBurst( bool automatic ) {
+		// The pause belongs to the burst that came before, so it is checked before the profile
+		// changes. Otherwise a target crossing into another band would cut the pause short.
+		if ( !fireProfile.IsPauseOver() ) return false;
+
+		fireProfile = SelectFireProfile();
+		burstTarget = knowledge.target.transform;
+		shotsLeftInBurst = fireProfile.GetShotRange(automatic, locomotionController.IsMoving()).Roll();
+		return true;
+	}
+
+	private void CountShot( bool automatic ) {
+		// An AI that stops during a burst is held to the most it could have rolled while standing.
+		int limit = fireProfile.GetShotRange(automatic, locomotionController.IsMoving()).max;
+		shotsLeftInBurst = Mathf.Min(shotsLeftInBurst, limit) - 1;
+
+		if ( shotsLeftInBurst > 0 ) {
+			fireProfile.ResetShotTimer();
 		} else {
-			if ( !burstTimer.Check() ) return;
-			if ( !shootTimer.Check() ) return;
-			if ( !AttemptFire() ) return;
-
-			semiAutoBurst--;
-			shootTimer.Reset();
-
-			if ( semiAutoBurst < 1 ) {
-				semiAutoBurst = locomotionController.IsMoving() ? UnityEngine.Random.Range(2, 3) : 1;
-				burstTimer.Reset();
-			}
-		}
+			EndBurst();
+		}
+	}
+
+	/// <summary>
+	/// Ends the burst and starts the pause. Only for the firing peer, which has the profiles.
+	/// </summary>
+	private void EndBurst() {
+		DropBurst();
+		fireProfile.ResetTimers();
+	}
+
+	/// <summary>
+	/// Forgets the rest of the burst without starting a pause. Safe on every peer.
+	/// </summary>
+	private void DropBurst() {
+		shotsLeftInBurst = 0;
+		burstTarget = null;
 	}
 
 	public void UnholsterEvent() {
@@ -184,6 +334,9 @@
 		currentWeapon.transform.rotation = joints.rightHand.rotation;
 		currentWeapon.transform.position = joints.rightHand.position - (currentWeapon.handAttachmentJoint.position - currentWeapon.transform.position);
 		currentWeapon.transform.parent = joints.rightHand;
+
+		// A freshly drawn weapon starts with a new burst.
+		DropBurst();
 	}
 
 	public void HolsterWeaponModelOnArrest() {
@@ -211,10 +364,6 @@
 				bool movementFiring = locomotionController.IsMoving();
 				var inaccuracy = movementFiring ? currentWeapon.MaxInaccuracy : currentWeapon.MinInaccuracy;
 
-				if ( !movementFiring && semiAutoBurst > 1 ) {
-					semiAutoBurst = 1;
-				}
-
 				currentWeapon.Fire(ray, inaccuracy, transform);
 				animationController.Shoot();
 				return true;
@@ -301,6 +450,8 @@
 	}
 
 	public void SlideActionEvent() {
+		// The reload interrupted the burst; the new magazine starts with a new one.
+		DropBurst();
 		currentWeapon.currentMagazine = new Magazine(AmmunitionType.Ball, currentWeapon.weaponType, null);
 	}
 
